When a wrong code is completed on the safe panel, krest lights up and stays still while the panel is blocked for a fixed two seconds. Nothing about this can be tuned from the inspector, so a scene author who wants a shorter or longer penalty, or a cross that catches the eye, has to change the script. Let the author set on this button how long the block lasts and how many times krest blinks during it. Blinking must fit inside the chosen time. Buttons already placed in scenes must keep today's steady two-second cross.

The response to a wrong code is split between the click handler and Z2. The handler turns on FullBlock and krest, hides cifra2 and cifra5, and plays the sound on Buttons19. Z2 waits with a literal WaitForSeconds(2), then turns FullBlock and krest off and walks the children of Buttons19 to reset them. The duration is therefore fixed in code, and krest has only two moments of change, on at the click and off at the reset. The class has no inspector fields before its click handler, which is why a scene author has nothing to adjust.

I want two public fields on the component, resetDelay as a float starting at 2 and krestBlinks as an int starting at 0. Public fields are the plain Unity way to offer this, and a component saved in a scene before the fields exist picks up the initial values. Existing buttons therefore keep their two seconds and their steady cross without anyone reopening the scenes.

The blinking belongs in Z2 and not in a second coroutine. Z2 already owns both the wait and the final switching off of krest. A separate blinker would have to be stopped at the right moment, or it could light the cross again after the panel is reset. With one sequence, the last thing that happens to krest is always the reset turning it off, and FullBlock is released only after the final wait.

To fit the blinks inside the delay, I divide it into equal parts. Each blink needs a lit part followed by a dark part, and one more lit part closes the sequence so the cross is showing right up to the reset. That makes twice the blink count plus one parts. With resetDelay at 2 and krestBlinks at 2, the present code holds krest lit for the full 2 seconds. The new code gets five parts of 0.4 seconds: dark from about 0.4 to 0.8, dark again from about 1.2 to 1.6, then lit until the reset at about 2.

The default needs no branch of its own. With krestBlinks at 0 there is one part, so the step is 2 divided by 1, the loop body never runs, and a single WaitForSeconds of 2 remains, which is what the present line does. If the author sets resetDelay to 3.5 and leaves the blinks at 0, the cross is simply steady for 3.5 seconds. The count is read once per wrong code, so changing a field in the middle of a block cannot upset the running sequence.

A negative count deserves a thought, because minus one would make the divisor minus one and the step negative, and the block would end almost at once. I clamp the count at zero so that such a value means no blinking. I leave resetDelay unclamped, since zero or less has an obvious reading: reset as soon as the coroutine resumes. Waits resume on frame boundaries, so many blinks can stretch the total by a few frames. That is harmless for a visual cue, and the default has one wait just as it does today.

One ordering detail needs care. Z2 is started before the handler lights krest, and a coroutine runs immediately up to its first yield. If Z2 changed the sprite before waiting, the handler would override it. The loop waits first and only then darkens krest, so each sequence begins from a lit cross. I note this beside the line that lights it, because someone reordering the loop could easily miss it. The comments that promise a two-second reset also have to speak of the configured delay.

A play mode check should pin down the default first: krest lit continuously and FullBlock on until about two seconds after a wrong code, then both off. A second case with a delay of 2 and two blinks should count exactly two dark periods before the reset and confirm that FullBlock stays on through both. A third with a count of minus one should behave like zero.

@@ -5,10 +5,22 @@
 /// The final code button. With 2, 5 and 7 already lit it completes the code: it saves and shows the
 /// holodilnik_open sprites, hides a19_main_zapiska, arms zApply_fenmeat's hint and plays open_safe
 /// on seyf. Z1 then finishes the scene change once OnClicked fires. On a wrong order it hides
-/// cifra2 and cifra5, shows krest and lets Z2 reset the panel after two seconds.
+/// cifra2 and cifra5, shows krest and lets Z2 reset the panel after resetDelay seconds. krest can
+/// blink during that time, see krestBlinks.
 /// </summary>
 public class Click_9 : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the panel stays blocked after a wrong code, blinking included.
+	/// </summary>
+	public float resetDelay = 2f;
+
+	/// <summary>
+	/// How many times krest goes dark and lights up again while the panel is blocked. With 0 it
+	/// stays lit for the whole resetDelay.
+	/// </summary>
+	public int krestBlinks = 0;
+
 	private void OnMouseDown()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -50,6 +62,8 @@
 					gameObject.GetComponent<Collider2D>().enabled = false;
 					gameObject.GetComponent<SpriteRenderer>().enabled = true;
 					GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+					// Z2 is already started and sits in its first wait here, so every blink
+					// sequence begins from a lit krest.
 					GameObject.Find("krest").GetComponent<SpriteRenderer>().enabled = true;
 					GameObject.Find("cifra2").GetComponent<SpriteRenderer>().enabled = false;
 					GameObject.Find("cifra5").GetComponent<SpriteRenderer>().enabled = false;
@@ -79,15 +93,29 @@
 
 
     /// <summary>
-    /// Z2 is started by name from the failure branch and performs the same two second reset as the
-    /// other buttons.
+    /// Z2 is started by name from the failure branch. It blinks krest krestBlinks times within
+    /// resetDelay seconds and then resets the panel. With the default values this is the same two
+    /// second reset as the other buttons.
     /// </summary>
     private IEnumerator Z2()
 	{
-		yield return new WaitForSeconds(2);
+		SpriteRenderer krest = GameObject.Find("krest").GetComponent<SpriteRenderer>();
+
+		// Every blink takes a lit and a dark part, and one more lit part closes the sequence.
+		// Example: 2 blinks in 2 seconds give five parts of 0.4 seconds.
+		int blinks = Mathf.Max(0, krestBlinks);
+		float step = resetDelay / (blinks * 2 + 1);
+		for (int i = 0; i < blinks; i++)
+		{
+			yield return new WaitForSeconds(step);
+			krest.enabled = false;
+			yield return new WaitForSeconds(step);
+			krest.enabled = true;
+		}
+		yield return new WaitForSeconds(step);
 
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
-		GameObject.Find("krest").GetComponent<SpriteRenderer>().enabled = false;
+		krest.enabled = false;
 		foreach (Transform child in GameObject.Find("Buttons19").transform)
 		{
 			child.GetComponent<Collider2D>().enabled = true;
